Encrypting anything longer than a short string fails today. With the 2048-bit keys this service creates, a message over 214 UTF-8 bytes cannot be encrypted. The caller just gets Success false and an exception message. Fewer characters fit when the text needs multi-byte encoding. That rules out real payloads such as connection strings or small JSON documents.

Encrypt should accept messages of any length, and Decrypt should turn such a cipher back into the original text. Short messages must keep producing the same single-block cipher they produce now, so existing stored ciphers keep decrypting.

Encrypt loads the public key from XML and UTF-8 encodes the message. It then hands the whole byte array to rsaProvider.Encrypt with the OAEP flag set to true. RSA with OAEP encrypts one block at a time. Each block is the length of the key, and part of it goes to padding. The comment above that call gives the limit: with SHA-1 OAEP and a 2048-bit key, only 256 - 42 = 214 message bytes fit. Anything longer throws inside the try. The catch turns it into "Exception caught while encrypting the message: " plus the provider's message, and Success stays false. The service has no way to encrypt a longer string, so callers must either keep their secrets tiny or build their own splitting on top.

The fix belongs here because the service already owns the padding choice and the key. Once the provider has loaded the XML, it knows the key size, so it can work out how many plain bytes one block carries. I will add a constant, K_OAEP_SHA1_OVERHEAD = 42, beside K_KEY_SIZE. The per-block capacity is then rsaProvider.KeySize / 8 minus that overhead. Encrypt slices the UTF-8 bytes into pieces of at most that size and encrypts each piece with OAEP. The cipher blocks are concatenated in order. Every cipher block is exactly KeySize / 8 bytes long, so Decrypt can find the boundaries without any length prefix or separator.

Compatibility sets one firm rule. A message that fits in one block today must produce exactly what it produces now: a single OAEP block, which for a 2048-bit key is 256 bytes and 344 Base64 characters. So the helper takes an early path. If the plain bytes fit, it calls rsaProvider.Encrypt on them directly, just as the current line does. The slicing loop runs only for messages that currently fail. An empty message matters here. A plain for loop over zero bytes would emit no blocks at all. Today, encrypting an empty array still yields one 256-byte block. The early path covers that case because zero is at most the capacity, so the empty string keeps its one-block cipher.

On the decrypt side, the current code decodes Base64, loads the private key and calls rsaProvider.Decrypt on the whole array. The new helper computes the block size as KeySize / 8. It splits the input only when the length is greater than one block and an exact multiple of it. Every other length goes to rsaProvider.Decrypt in one piece, as it does now. A single-block cipher therefore decrypts on exactly today's path. A truncated or padded cipher whose length is not a multiple still fails in the provider, producing the same exception text inside "Exception caught while decrypting the cipher: ". An empty Base64 string gives a zero-length array. That array takes the one-piece path and fails as it does today, so it does not turn into a silent empty success.

I considered the obvious alternative: hybrid encryption, with an AES key wrapped by RSA and the message encrypted under AES. It handles large payloads better. However, it changes the cipher format for every message, including the short ones already stored. It would also need a new symmetric format, an IV and a layout for packing the pieces together, all decided in this file. That is more than the gap calls for and breaks existing ciphers. Block-by-block RSA keeps the single-block format identical and only gives meaning to lengths that cannot be produced today.

I also considered letting callers pass a chunk size. That would expose an internal detail and let a wrong value break the round trip. The capacity follows entirely from the key and the padding, so the service should compute it.

UTF-8 boundaries need care. A slice of 214 bytes can end in the middle of a multi-byte character, so decrypting and decoding block by block would corrupt text. The decrypt helper therefore only reassembles raw bytes. It writes each decrypted block into a MemoryStream and returns the concatenated array. The existing Encoding.UTF8.GetString call then decodes the whole message once, so split characters come back whole. Encrypt slices the byte array, never the string, for the same reason.

For buffering I use MemoryStream with Buffer.BlockCopy. The file imports System.Linq, and Skip/Take/Concat could do the job. But a stream reads more plainly for appending fixed-size chunks and avoids repeated enumeration. MemoryStream needs a using System.IO directive, which I will add at the top of the file. Both helpers sit in a new private region after the public methods. They take the already-configured RSACryptoServiceProvider, so key loading, disposal in the finally blocks and the catch messages in Encrypt and Decrypt stay where they are.

Two examples show the difference. Take "hello" with a 2048-bit public key. It is 5 bytes, so today it is one 256-byte block and 344 Base64 characters. After the change it takes the early path and produces the same single block. Decrypt sees 256 bytes, which is not greater than one block, and calls the provider once. Now take a 300-character ASCII string. Today it is 300 bytes, over 214, so Encrypt returns Success false with the encrypting exception message. After the change it is split into 214 and 86 bytes. Each part encrypts to 256 bytes, giving 512 cipher bytes and 684 Base64 characters. Decrypt sees 512, which is greater than 256 and a multiple of it, so it decrypts two blocks, joins 214 + 86 bytes and decodes the original 300 characters.

The key size comes from the loaded key, not from K_KEY_SIZE. That constant only matters when a container is created, and its own comment notes that a key already stored keeps its size. Keys loaded through LoadRsaKeys or supplied as XML may have other sizes. Reading rsaProvider.KeySize after FromXmlString keeps both the capacity and the block size correct for whatever key was given. For the smallest sizes the CSP accepts, the capacity stays positive, so the loop always advances.

Some comments become false and must be mended. The Encrypt comment says longer messages fail and are reported through ExceptionMessage. It should say that they are now split across blocks. The comment about 344 Base64 characters holds only for a single block, so it should say that each block is 256 bytes. The Encrypt summary should mention that long messages become several concatenated blocks. The Decrypt comment should say that multi-block ciphers are decrypted block by block. The public signatures, result types and failure messages stay as they are. DeleteKeyFromContainer, which the service host calls, does not change.

Tests should pin down several cases. Encrypting short strings, including the empty string, must still give exactly 256 cipher bytes with a 2048-bit key and round-trip. Messages of exactly 214 bytes must stay single-block, and 215 bytes must become two blocks of 512 bytes. A 300-character ASCII string and a multi-byte text that crosses a block boundary, such as a long run of "é", must both round-trip unchanged. A test should decrypt a cipher produced before this change to confirm the single-block path is untouched. Truncating a two-block cipher by a few bytes must still return Success false with the decrypting exception prefix.

One behavioural difference is visible to callers, and it is the one the task asks for. Messages over the block capacity used to fail and now succeed, with EncryptedAsBytes a multiple of the block size. Callers that stored or compared the cipher length and assumed 256 bytes or 344 characters now see longer values, but only for inputs that used to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -62,6 +63,12 @@
         /// size it was created with.
         /// </summary>
         private const int K_KEY_SIZE = 2048;
+
+        /// <summary>
+        /// Bytes of every RSA block taken up by SHA-1 OAEP padding; the rest of the block, key
+        /// bytes minus this overhead, is available for message bytes.
+        /// </summary>
+        private const int K_OAEP_SHA1_OVERHEAD = 42;
         #endregion
 
         #region Public methods
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// Encrypts a message using the provided public key and returns an object 
-        /// containing the encrypted message.
+        /// containing the encrypted message.  Messages longer than one RSA block can hold are
+        /// split and encrypted as several blocks, concatenated in order.
         /// </summary>
         /// <param name="message">Message to encrypt.</param>
         /// <param name="publicKeyAsXml">Public key as XML string.</param>
@@ -192,13 +200,12 @@
                 rsaProvider.FromXmlString(publicKeyAsXml);
 
                 // The true flag selects OAEP padding, which Decrypt must match. With SHA-1 OAEP
-                // and a 2048-bit key, at most 256 - 42 = 214 UTF-8 bytes fit; longer messages, or
-                // fewer characters when they need multi-byte encoding, fail and are reported
-                // through ExceptionMessage.
-                byte[] encryptedAsBytes = rsaProvider.Encrypt(Encoding.UTF8.GetBytes(message), true);
-
-                // A 2048-bit key always yields 256 cipher bytes, which encode to 344 Base64
-                // characters.
+                // and a 2048-bit key, one block holds at most 256 - 42 = 214 UTF-8 bytes; longer
+                // messages are split across as many blocks as needed.
+                byte[] encryptedAsBytes = EncryptInBlocks(rsaProvider, Encoding.UTF8.GetBytes(message));
+
+                // A 2048-bit key yields 256 cipher bytes per block; a single-block cipher encodes
+                // to 344 Base64 characters.
                 string encryptedAsBase64 = Convert.ToBase64String(encryptedAsBytes);
 
                 asymmetricEncryption.EncryptedAsBase64 = encryptedAsBase64;
@@ -237,8 +244,10 @@
                 // The XML must contain the private parameters; a public-only key cannot decrypt.
                 rsaProvider.FromXmlString(privateKeyAsXml);
 
-                // OAEP must match the padding used by Encrypt, or decryption fails.
-                byte[] encryptedBytes = rsaProvider.Decrypt(asBytes, true);
+                // OAEP must match the padding used by Encrypt, or decryption fails. Ciphers made
+                // of several key-sized blocks are decrypted block by block and joined before
+                // UTF-8 decoding, so characters split across blocks come back whole.
+                byte[] encryptedBytes = DecryptInBlocks(rsaProvider, asBytes);
 
                 asymmetricDecryption.DecryptedMessage = Encoding.UTF8.GetString(encryptedBytes);
                 asymmetricDecryption.Success = true;
@@ -255,5 +264,66 @@
             return asymmetricDecryption;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Encrypts the plain bytes with OAEP, one block per slice that fits the key, and returns
+        /// the cipher blocks concatenated in order.  A message that fits in one block, including
+        /// an empty one, is encrypted as a single block.
+        /// </summary>
+        private static byte[] EncryptInBlocks(RSACryptoServiceProvider rsaProvider, byte[] plainBytes)
+        {
+            int maxChunkSize = rsaProvider.KeySize / 8 - K_OAEP_SHA1_OVERHEAD;
+
+            if (plainBytes.Length <= maxChunkSize)
+            {
+                return rsaProvider.Encrypt(plainBytes, true);
+            }
+
+            using (MemoryStream cipherStream = new MemoryStream())
+            {
+                for (int offset = 0; offset < plainBytes.Length; offset += maxChunkSize)
+                {
+                    int chunkLength = Math.Min(maxChunkSize, plainBytes.Length - offset);
+                    byte[] chunk = new byte[chunkLength];
+                    Buffer.BlockCopy(plainBytes, offset, chunk, 0, chunkLength);
+
+                    byte[] encryptedChunk = rsaProvider.Encrypt(chunk, true);
+                    cipherStream.Write(encryptedChunk, 0, encryptedChunk.Length);
+                }
+
+                return cipherStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a cipher made of one or more key-sized OAEP blocks and returns the joined
+        /// plain bytes.  Input that is not a whole number of several blocks is passed to the
+        /// provider in one piece.
+        /// </summary>
+        private static byte[] DecryptInBlocks(RSACryptoServiceProvider rsaProvider, byte[] cipherBytes)
+        {
+            int blockSize = rsaProvider.KeySize / 8;
+
+            if (cipherBytes.Length <= blockSize || cipherBytes.Length % blockSize != 0)
+            {
+                return rsaProvider.Decrypt(cipherBytes, true);
+            }
+
+            using (MemoryStream plainStream = new MemoryStream())
+            {
+                for (int offset = 0; offset < cipherBytes.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Buffer.BlockCopy(cipherBytes, offset, block, 0, blockSize);
+
+                    byte[] decryptedBlock = rsaProvider.Decrypt(block, true);
+                    plainStream.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+
+                return plainStream.ToArray();
+            }
+        }
+        #endregion
     }
 }
